The reading-service sync is covered by a single scenario: one unread article, and a favorite made while the service is down. Nothing checks that an article archived in the account stays out of the reading list, and nothing checks that a favorite reaches the account right away when the service is up. An app that imports everything, or that only ever delivers favorites on a later sync, passes today. Please cover both cases. The existing scenario must keep all its checks, and the account setup should not be repeated for each case.

The present scenario builds its whole world inline. It writes one page, serves it from a `LocalSite`, composes the account's JSON by hand with a single item, stores the access token, sets `nextReading` to 4, picks a port and defines a `favorite` delegate that reads the state file back. All of that is specific to item "7", so a second scenario about the same sync has to copy roughly two dozen lines before it can say anything of its own.

That cost probably explains why the coverage is thin. The page text itself states the rule: the sync brings every unread article of the account into the reading list. Yet the only item in the account has `status` "0". The word "unread" is never put to the test, because there is no article of any other kind for the app to leave alone.

Take an app that ignores the status altogether. With the present account it fetches item "7", lists it next to the shared text, and behaves exactly like a correct one. With an account holding item "6" at status "1" and item "7" at status "0", the same app lists both articles plus the shared text, which is three rows where two are right, and the title "Read long ago" appears on the screen. Those are the two things the new case asserts against.

The favorite has a similar gap. In the present scenario the server is disposed before "next" is pressed, so the assertion afterwards that the favorite is not set holds whatever the app does: with nothing serving the account, the app has no way to change it. The favorite is then expected after the next sync. Together this pins down the retry, which is its purpose, but it says nothing about the ordinary situation in which the service answers.

Suppose the app only ever queues a favorite and delivers it on the following sync. In the present scenario the state file reads "0" after the first run and "1" after the later one, and the test is content. In a scenario where the server stays up, the same app leaves "0" in the file for as long as nothing starts another sync, and a wait of 20 rounds of 250 ms, five seconds in all, ends with the assertion failing. A correct app turns it to "1" within that wait.

I first consider growing the existing method, by adding an archived item to its account and pressing "next" once before the server goes away. I decide against it. A favorite that is already set makes the retry part meaningless unless a second article takes its place, and one long method with three purposes says little when it fails. Separate facts name the broken behaviour directly.

So the setup moves into a small private nested class, `ReadingAccount`, which takes the data folder and a list of articles as id, title and status. It owns the local pages, writes the state file and the stored token, hands out the environment, starts a server on demand and answers whether an article is a favorite. The tuple list keeps each call to one line, so a reader sees at once which article is archived and which is not.

I keep the account and the server apart on purpose. The retry scenario needs the service to disappear and come back while the account's state and its address stay the same, so `StartServer` returns a fresh `PocketServer` over the same file and the same URL each time, and the test decides when it is disposed. Disposing the account only closes the pages.

The stored data keeps the same fields and values as now: the user name, the token, and for each item the id, link, title, favorite flag, status and the two times. The one difference is the page's file name, which becomes the id plus the extension instead of a fixed name, because two articles need two pages. Nothing in the scenario refers to the old name apart from the link, and the link is built from the same id.

The order inside the constructor matters a little. The present code opens the page site first and asks for a free port afterwards. I keep that order rather than using a field initializer for the URL, since a port reserved before the site opens could, at least in principle, be the one the site then takes.

In the archived case the archived article comes first in the account and the unread one second. Waiting for the unread title proves that the sync really ran, without which the absence of the other title would mean nothing. I then allow two more seconds before reading the screen again, so that an article brought in late is still caught, and check both the row count and the missing title.

In the reachable case speech has to be held, as in the existing scenario, so that the button is pressed while the article is being read. The opening of the item, the wait for the first utterance and the "next" command are the same three steps in both scenarios, so they go into `PressNextWhileReading`. Before pressing, the test asserts that the flag is still unset, so that a favorite set by the import itself cannot pass for one made by the button.

The existing scenario keeps every assertion: the favorite is absent after the offline run and present after the next sync, with the same waiting time. `BecomesFavorite` simply carries the polling loop that stands there now and returns the final state, so the test still asserts on the result. Turning the article list into a dictionary of pages uses `ToDictionary`, which needs the `System.Linq` import.

What I have to confirm by running is that the local server treats status "1" as archived in the way the app expects, and that the app sends a favorite immediately when it can; the existing comment that a favorite made out of reach is "kept for later" strongly suggests the latter. Importing an article only once across repeated syncs is also promised by the page text, but it needs a second sync in the same list, so I leave it out of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
 using PocketSharp.Server;
@@ -87,38 +88,15 @@
         public void PocketArticlesAreImportedAndAFailedFavoriteIsRetried()
         {
             var dataDir = HostApp.NewDataDir("services");
-            const string page = "<!DOCTYPE html><html lang=\"en\"><head><title>Saved for later</title></head><body><article><h1>Saved for later</h1>" +
-                "<p>This article was saved to the reading service on another device, so that it could be listened to later in the day.</p>" +
-                "<p>The sync brings every unread article of the account into the reading list, once, with its title and its link.</p></article></body></html>";
-            using var pages = new LocalSite(new Dictionary<string, string> { ["saved.html"] = page });
-            string pagesUrl = pages.Url;
-
-            // The Pocket account (on this machine) holds one unread article; the app was connected
-            // to it before (its access token is kept in the app's secure storage). The user's
-            // "next" button marks the item being read as a favorite.
-            string now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-            var state = Path.Combine(dataDir, "pocket-server.json");
-            File.WriteAllText(state, new JsonObject
-            {
-                ["username"] = "reader",
-                ["access_token"] = "token-1",
-                ["items"] = new JsonObject
-                {
-                    ["7"] = new JsonObject { ["item_id"] = "7", ["given_url"] = pagesUrl + "saved.html", ["resolved_title"] = "Saved for later",
-                        ["favorite"] = "0", ["status"] = "0", ["time_added"] = now, ["time_updated"] = now }
-                }
-            }.ToJsonString());
-            Directory.CreateDirectory(Path.Combine(dataDir, "securestorage"));
-            File.WriteAllText(Path.Combine(dataDir, "securestorage", "xamarin.essentials.json"), new JsonObject { ["pockettoken"] = "token-1" }.ToJsonString());
+            // The account holds one unread article. The user's "next" button marks the item being
+            // read as a favorite.
+            using var account = new ReadingAccount(dataDir, ("7", "Saved for later", "0"));
             HostApp.SetSetting(dataDir, "nextReading", "4");
-            var pocketUrl = new Uri("http://127.0.0.1:" + HostApp.FreePort() + "/v3/");
-            var env = new Dictionary<string, string> { ["POCKET_URL"] = pocketUrl.ToString() };
-            Func<bool> favorite = () => (string)JsonNode.Parse(File.ReadAllText(state))["items"]["7"]["favorite"] == "1";
+            var env = account.Env;
 
             // Speech is held at each utterance (ANDROID_TTS_HOLD), so the button is pressed while
             // the article is being read.
-            var server = new PocketServer(state, pocketUrl);
-            server.Start();
+            var server = account.StartServer();
             using (var app = new HostApp(dataDir, new Dictionary<string, string>(env) { ["ANDROID_TTS_HOLD"] = "1" }, HostApp.Share("A text shared to the app.")))
             {
                 // Adding an item starts a sync, which brings the article in.
@@ -126,12 +104,10 @@
                 Assert.Contains("Saved for later", screen);
                 server.Dispose();
                 // With Pocket out of reach, the favorite made while reading it is kept for later.
-                app.Send("item listView " + HostApp.RowOf(app.Until(s => true), "Saved for later"));
-                app.Until(s => s.StartsWith("== ParagraphsActivity") && s.Contains("-- spoken (1)"));
-                app.Send("media next");
+                PressNextWhileReading(app, "Saved for later");
                 Thread.Sleep(2000);
             }
-            Assert.False(favorite());
+            Assert.False(account.IsFavorite("7"));
 
             // Free users add two items a day: the next share brings up the upgrade dialog, whose
             // trial the user takes.
@@ -143,15 +119,44 @@
             }
 
             // The next sync sends the kept favorite.
-            using (server = new PocketServer(state, pocketUrl))
-            {
-                server.Start();
+            using (account.StartServer())
+            {
                 using var app = new HostApp(dataDir, env, HostApp.Share("Another shared text."));
                 Assert.Contains("Another shared text.", app.Until(s => s.Contains("Another shared text.")));
-                for (int i = 0; i < 20 && !favorite(); i++)
-                    Thread.Sleep(250);
-                Assert.True(favorite());
-            }
+                Assert.True(account.BecomesFavorite("7"));
+            }
+        }
+
+        [Fact]
+        public void ArchivedArticlesAreNotImported()
+        {
+            var dataDir = HostApp.NewDataDir("services");
+            using var account = new ReadingAccount(dataDir, ("6", "Read long ago", "1"), ("7", "Saved for later", "0"));
+            using var server = account.StartServer();
+            using var app = new HostApp(dataDir, account.Env, HostApp.Share("A text shared to the app."));
+
+            // The unread article shows that the sync ran; the archived one stays out of the list.
+            Assert.Contains("Saved for later", app.Until(s => s.Contains("Saved for later")));
+            Thread.Sleep(2000);
+            var screen = app.Until(s => true);
+            Assert.Equal(2, HostApp.Rows(screen));
+            Assert.DoesNotContain("Read long ago", screen);
+        }
+
+        [Fact]
+        public void FavoriteIsSentAtOnceWhileTheServiceIsReachable()
+        {
+            var dataDir = HostApp.NewDataDir("services");
+            using var account = new ReadingAccount(dataDir, ("7", "Saved for later", "0"));
+            HostApp.SetSetting(dataDir, "nextReading", "4");
+            using var server = account.StartServer();
+            using var app = new HostApp(dataDir, new Dictionary<string, string>(account.Env) { ["ANDROID_TTS_HOLD"] = "1" }, HostApp.Share("A text shared to the app."));
+            app.Until(s => HostApp.Rows(s) == 2 && s.Contains("Saved for later"));
+            Assert.False(account.IsFavorite("7"));
+
+            // Nothing else is shared and the app is not started again: the button alone sends it.
+            PressNextWhileReading(app, "Saved for later");
+            Assert.True(account.BecomesFavorite("7"));
         }
 
         [Fact]
@@ -165,5 +170,64 @@
                 app.Until(s => File.ReadAllText(prefs).Contains("ratingsShown"));
             Assert.Equal("True", (string)JsonNode.Parse(File.ReadAllText(prefs))["ratingsShown"]);
         }
+
+        // Opens the listed item and presses "next" while speech is held at its first utterance.
+        private static void PressNextWhileReading(HostApp app, string title)
+        {
+            app.Send("item listView " + HostApp.RowOf(app.Until(s => true), title));
+            app.Until(s => s.StartsWith("== ParagraphsActivity") && s.Contains("-- spoken (1)"));
+            app.Send("media next");
+        }
+
+        /// <summary>
+        /// A Pocket account on this machine, to which the app was connected before (its access token
+        /// is kept in the app's secure storage). An article's status is "0" (unread) or "1" (archived).
+        /// </summary>
+        private sealed class ReadingAccount : IDisposable
+        {
+            private readonly LocalSite pages;
+            private readonly string state;
+            private readonly Uri url;
+
+            public ReadingAccount(string dataDir, params (string Id, string Title, string Status)[] articles)
+            {
+                pages = new LocalSite(articles.ToDictionary(a => a.Id + ".html", a => Page(a.Title)));
+                url = new Uri("http://127.0.0.1:" + HostApp.FreePort() + "/v3/");
+                string now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+                var items = new JsonObject();
+                foreach (var (id, title, status) in articles)
+                    items[id] = new JsonObject { ["item_id"] = id, ["given_url"] = pages.Url + id + ".html", ["resolved_title"] = title,
+                        ["favorite"] = "0", ["status"] = status, ["time_added"] = now, ["time_updated"] = now };
+                state = Path.Combine(dataDir, "pocket-server.json");
+                File.WriteAllText(state, new JsonObject { ["username"] = "reader", ["access_token"] = "token-1", ["items"] = items }.ToJsonString());
+                Directory.CreateDirectory(Path.Combine(dataDir, "securestorage"));
+                File.WriteAllText(Path.Combine(dataDir, "securestorage", "xamarin.essentials.json"), new JsonObject { ["pockettoken"] = "token-1" }.ToJsonString());
+            }
+
+            public Dictionary<string, string> Env => new Dictionary<string, string> { ["POCKET_URL"] = url.ToString() };
+
+            public PocketServer StartServer()
+            {
+                var server = new PocketServer(state, url);
+                server.Start();
+                return server;
+            }
+
+            public bool IsFavorite(string id) => (string)JsonNode.Parse(File.ReadAllText(state))["items"][id]["favorite"] == "1";
+
+            public bool BecomesFavorite(string id)
+            {
+                for (int i = 0; i < 20 && !IsFavorite(id); i++)
+                    Thread.Sleep(250);
+                return IsFavorite(id);
+            }
+
+            public void Dispose() => pages.Dispose();
+
+            private static string Page(string title) =>
+                "<!DOCTYPE html><html lang=\"en\"><head><title>" + title + "</title></head><body><article><h1>" + title + "</h1>" +
+                "<p>This article was saved to the reading service on another device, so that it could be listened to later in the day.</p>" +
+                "<p>The sync brings every unread article of the account into the reading list, once, with its title and its link.</p></article></body></html>";
+        }
     }
 }
